Pressing OK in the weather source dialog always invokes a chained command, even when the user has changed nothing. The session ends up as it was, but the undo history gains a step that reverts nothing visible. A Meteonorm session also has its own weather data applied again when only a temperature was edited.

OK should act only on what differs from the session, and should leave the undo history alone when nothing does. Newly loaded weather data must still be applied together with the chosen temperatures as one undoable step. The same should hold for the session wizard.

ApplyWeatherSource never asks whether there is anything to apply. It starts an empty list, adds a weather command when the source is Meteonorm or when EPW data is loaded, adds the temperature commands, and invokes the chain. The comment above the invoke says it outright: the list is never empty, because both switch branches add three commands. So every OK becomes an undo step, whatever the user did.

This matters because undo is a promise to the user. Someone who opens the dialog to look at the current station and closes it with OK then finds that the next undo appears to do nothing. It also probably discards any redo steps, as a newly invoked command usually does, though that behaviour belongs to DoCommand and I would have to check it there.

The simplest case is an EPW session with a Custom source, a minimum of -10 and a maximum of 32. The dialog opens on those values, no EPW data is loaded, and the user presses OK. Today the EPW branch adds nothing, the switch adds minimum -10, maximum 32 and source Custom, and a three-command chain is invoked that sets what is already set. With the change, the weather check returns false because EpwWeatherData is null, the temperature check finds all three values equal, and the method returns with nothing invoked.

The Meteonorm case is worse. The click handler puts Session.WeatherData into MeteoNormWeatherData, so an untouched OK carries the session's own data back. Today that yields four commands, the first of which applies the same weather data again. If the object is still the session's own and the active station is a valid Meteonorm one, the weather command should be left out. With equal temperatures nothing remains, and if only the minimum has moved, the three temperature commands remain.

The check belongs in ApplyWeatherSource and not in the click handler. Its summary says that the session wizard goes through it too, so a check around the dialog would leave the wizard with the same empty step. Comparing against the session at the moment of applying also avoids having to remember what the dialog showed when it opened.

For weather data I compare by object and not by content. I do not know that the weather data type defines a meaningful equality, and a deep comparison of a weather set would be a lot of code for a small gain. Identity errs on the safe side: if the same station is loaded again into a new object, it is applied as today. Should Session.WeatherData hand out a fresh wrapper on each read, the Meteonorm shortcut would never trigger and the behaviour would simply stay as it is now, so that property is worth checking.

Identity of the data alone is not quite enough, because the weather command also takes a station. For Meteonorm I ask whether the summary's active station is valid and of the Meteonorm kind, since the dialog's station view model is probably a separate object for the same place. For EPW I require the station to be the same object as well. A null active station counts as a difference, because ApplyWeatherSource does not read that property today and should not start failing on it when the wizard calls it.

Temperatures are compared as a group of three: source, minimum and maximum. I considered dropping each command individually when its own value matches, but the present order is minimum, maximum, source, and the last may well be there because setting a temperature affects the source. If I set only the minimum and skipped the source, I could leave the session on the wrong one. So either all three are added in their present order, or none are.

The same caution applies between the two halves. Changing the weather data may touch the session's temperatures, particularly with Meteonorm, so a comparison made before the command runs proves little about the values after it. When a weather command is in the list, the temperature commands therefore always follow it. That keeps every real weather change exactly as it is applied today, and only the cases without a weather difference get shorter.

The comparison picks its values the way the command switch does: the Meteonorm temperatures for the Meteonorm source and the user's own for Custom. A changed source is a difference even if the numbers agree, so moving from Custom to Meteonorm with -10 and 32 on both sides still gives an undo step. I compare numbers exactly, without a tolerance, because even a small edit is something the user typed. A NaN never equals itself and is therefore applied, which matches today.

An unknown temperature source throws ArgumentOutOfRangeException before anything is invoked, and that has to survive. If the unknown value differs from the session's, the comparison reports a difference and the command switch throws as now. If the session somehow holds the same unknown value, the comparison's own switch throws. In both cases DoCommand.Invoke comes later, so nothing is half applied.

I keep the existing branches that build the commands and give the weather part and the temperature part a method each, with a matching question in front of each one. ApplyWeatherSource then reads as the decision itself: does the weather differ, do the temperatures differ, is there anything to invoke. The chain and its DoCommandWeatherData text stay the same, so a step that does get recorded looks as it does today.

Several comments have to move with this. The remark that the list is never empty becomes false, and the one in the Meteonorm branch of the handler talks about setting data to EPW and adding it to undo, which no longer describes an untouched OK. The handler should instead say why it passes the session's own objects, because the comparison now depends on that and a well-meant copy there would quietly bring the empty step back.

Tests should pin the undo history as well as the session. An untouched OK on a Custom EPW session and on a Meteonorm session should record nothing, provided the Meteonorm update brings in nothing new. Changing -10 to -12 should record one step, and undoing it should restore -10. Loading EPW data with unchanged temperatures should still record one step with the temperatures after the weather data. A change of source alone should record a step, and an unknown source should throw with the session untouched.

@@ -2,8 +2,10 @@
  * Opens the weather source dialog for the weather summary and applies what it returns as one
  * undoable step. The click handler copies the session's location, time zone and min/max
  * temperature settings into a ChooseWeatherSourceViewModel and shows the dialog. On OK it hands
- * that view model to ApplyWeatherSource, which builds the weather-data and temperature commands
- * and invokes them as a chain. A static helper finds weather data on an optical drive or asks the
+ * that view model to ApplyWeatherSource, which compares it with the session, builds commands for
+ * the weather data and temperatures that differ and invokes them as a chain. When nothing differs
+ * no command is invoked, so the undo history gains no empty step.
+ * A static helper finds weather data on an optical drive or asks the
  * user to browse, and a nested class wires up the chain of station-picking view models.
  */
 using System;
@@ -50,6 +52,8 @@
                 Latitude = this.ViewModel.SessionController.Session.Latitude,
                 Longitude = this.ViewModel.SessionController.Session.Longitude,
                 WeatherSummaryViewModel = this.ViewModel,
+                // The source and the user's own temperatures start as the session has them, so
+                // ApplyWeatherSource finds no difference in them until the user edits one.
                 MinMaxTemperatureSource = this.ViewModel.SessionController.MinMaxTemperatureSource,
                 MinTemperature = this.ViewModel.SessionController.MinTemperature,
                 MaxTemperature = this.ViewModel.SessionController.MaxTemperature,
@@ -59,8 +63,11 @@
             if (chooseWeatherSourceViewModel.ActiveStation.IsValid && chooseWeatherSourceViewModel.ActiveStation.IsMeteoNorm())
             {
                 // In the case the session is using meteonorm weather, Set ViewModel Station & weather data to meteonorm
-                // Set the view model and dialog to epw weather data is true so that when Ok is chosen the weather data get set to epw and added to undo/redo
                 chooseWeatherSourceViewModel.WeatherDataSource = WeatherDataSource.Meteonorm;
+
+                // This must be the session's own object and not a copy. ApplyWeatherSource compares
+                // by object, and that is how it sees that Ok was chosen without new weather data
+                // and adds nothing for it to undo/redo.
                 chooseWeatherSourceViewModel.MeteoNormWeatherData = this.ViewModel.SessionController.Session.WeatherData;
 
                 // The placeholder has NaN coordinates and is marked invalid. The converters in
@@ -84,11 +91,14 @@
             }
             else
             {
+                // No EPW data is set here. As long as there is none, ApplyWeatherSource takes the
+                // session's weather data as unchanged.
                 chooseWeatherSourceViewModel.WeatherDataSource = WeatherDataSource.Epw;
             }
 
             // The Meteonorm check is updated only when the server reports itself available;
-            // otherwise the view model keeps the state it already had.
+            // otherwise the view model keeps the state it already had. Should the update bring in
+            // another weather data object, Ok applies it like any other change.
             if (LanlevioServer.IsAvailiable())
             {
                 chooseWeatherSourceViewModel.UpdateMeteonormCheck();
@@ -100,7 +110,8 @@
             };
 
             // ShowDialog returns a nullable bool, and only an explicit true applies anything, so
-            // cancelling or closing leaves the session unchanged.
+            // cancelling or closing leaves the session unchanged. So does an Ok whose choices all
+            // match the session, which ApplyWeatherSource works out itself.
             if (chooseWeatherSourceDialog.ShowDialog() == true)
             {
                 ApplyWeatherSource(chooseWeatherSourceViewModel);
@@ -109,15 +120,75 @@
 
         /// <summary>
         /// Applies the weather data and the min/max temperatures a source dialog or the session
-        /// wizard chose, as one chained command, so a single undo reverts them all.
+        /// wizard chose, as one chained command, so a single undo reverts them all. Choices that
+        /// match the session are left out, and when all of them match, no command is invoked and
+        /// the undo history stays as it was.
         /// </summary>
         internal void ApplyWeatherSource(ChooseWeatherSourceViewModel chooseWeatherSourceViewModel)
         {
             var commands = new List<DoCommand>();
 
+            if (this.WeatherDataDiffers(chooseWeatherSourceViewModel))
+            {
+                this.AddWeatherDataCommand(commands, chooseWeatherSourceViewModel);
+            }
+
+            // New weather data may bring other temperatures into the session, so a comparison made
+            // now says nothing about the values after that command. The chosen temperatures
+            // therefore always follow a weather data command, even when they match at this point.
+            if (commands.Count > 0 || this.TemperaturesDiffer(chooseWeatherSourceViewModel))
+            {
+                this.AddTemperatureCommands(commands, chooseWeatherSourceViewModel);
+            }
+
+            // An empty chain would still be an undo step, one that reverts nothing.
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            DoCommand.Invoke(new ChainedDoCommand(commands, ManagedLocale.Locale.LoadString("DoCommandWeatherData")));
+        }
+
+        /// <summary>
+        /// Tells whether the chosen source comes with weather data or a station that the session
+        /// does not have yet. Weather data is compared by object, so data that was loaded again
+        /// counts as different even when its contents are the same.
+        /// </summary>
+        private bool WeatherDataDiffers(ChooseWeatherSourceViewModel chooseWeatherSourceViewModel)
+        {
+            var sessionWeatherData = this.ViewModel.SessionController.Session.WeatherData;
+            var activeStation = this.ViewModel.ActiveStation;
+
+            if (chooseWeatherSourceViewModel.WeatherDataSource == WeatherDataSource.Meteonorm)
+            {
+                if (!object.ReferenceEquals(chooseWeatherSourceViewModel.MeteoNormWeatherData, sessionWeatherData))
+                {
+                    return true;
+                }
+
+                // The Meteonorm station view model can be another object for the same place, so
+                // the active station is asked for its kind instead of being compared.
+                return activeStation == null || !activeStation.IsValid || !activeStation.IsMeteoNorm();
+            }
+
+            // EPW was chosen but none was loaded, so the session keeps the weather data it has.
+            if (chooseWeatherSourceViewModel.EpwWeatherData == null)
+            {
+                return false;
+            }
+
+            return !object.ReferenceEquals(chooseWeatherSourceViewModel.EpwWeatherData, sessionWeatherData)
+                || !object.ReferenceEquals(chooseWeatherSourceViewModel.ActiveStation, activeStation);
+        }
+
+        /// <summary>
+        /// Adds the command that gives the session the chosen weather data and its station.
+        /// </summary>
+        private void AddWeatherDataCommand(List<DoCommand> commands, ChooseWeatherSourceViewModel chooseWeatherSourceViewModel)
+        {
             // Meteonorm data is applied together with the Meteonorm station view model. EPW data
-            // is applied only when some was loaded, so if EPW is chosen and none was loaded, only
-            // the temperature commands run.
+            // is applied only when some was loaded.
             if (chooseWeatherSourceViewModel.WeatherDataSource == WeatherDataSource.Meteonorm)
             {
                 commands.Add(new ChangeWeatherDataDoCommand(
@@ -132,7 +203,43 @@
                     chooseWeatherSourceViewModel.EpwWeatherData,
                     this.ViewModel));
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether the chosen temperature source, or the min/max temperatures that belong to
+        /// it, differ from what the session has. The values are compared exactly, since even a
+        /// small difference is something the user entered or the source delivered.
+        /// </summary>
+        private bool TemperaturesDiffer(ChooseWeatherSourceViewModel chooseWeatherSourceViewModel)
+        {
+            var sessionController = this.ViewModel.SessionController;
+
+            // Another source is a change of its own, even when both give the same temperatures.
+            if (chooseWeatherSourceViewModel.MinMaxTemperatureSource != sessionController.MinMaxTemperatureSource)
+            {
+                return true;
+            }
+
+            // The values are picked per source in the same way as in AddTemperatureCommands.
+            switch (chooseWeatherSourceViewModel.MinMaxTemperatureSource)
+            {
+                case MinMaxTemperatureSource.Meteonorm:
+                    return chooseWeatherSourceViewModel.MeteonormMinTemperature != sessionController.MinTemperature
+                        || chooseWeatherSourceViewModel.MeteonormMaxTemperature != sessionController.MaxTemperature;
+                case MinMaxTemperatureSource.Custom:
+                    return chooseWeatherSourceViewModel.MinTemperature != sessionController.MinTemperature
+                        || chooseWeatherSourceViewModel.MaxTemperature != sessionController.MaxTemperature;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands for the min/max temperatures and their source. They belong together,
+        /// so all three are added even when only one of the values differs from the session.
+        /// </summary>
+        private void AddTemperatureCommands(List<DoCommand> commands, ChooseWeatherSourceViewModel chooseWeatherSourceViewModel)
+        {
             // Each branch sets min, then max, then the source, taking either the Meteonorm values
             // or the user's own. An unknown source throws before anything is invoked, so nothing
             // is applied.
@@ -157,9 +264,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // The list is never empty here, because both switch branches add three commands.
-            DoCommand.Invoke(new ChainedDoCommand(commands, ManagedLocale.Locale.LoadString("DoCommandWeatherData")));
         }
 
         public static bool FindWeatherDataOnDVDAndSetRemoteUri()
